The fandom control does not notice when the player's membership changes between refreshes. If the master expels the player, or the fandom is gone, the next refresh says only that there is no fandom. The "kicked out" result exists but is never given. An accepted join request stays in the pending list. A repeated request is queued twice. A fandom that no longer exists stays in the listed fandoms. Screens need to learn of these changes as they happen, so they can tell the player and update their state.

The control keeps the player's membership in MyFandom and MyFandomId. SetMyFandom overwrites both whenever GetMyFandom, Join or Create brings back a FandomMember. No call looks at what was there before. GetMyFandom therefore has only two outcomes after a good response: Ok when the member has a fandom id, and EmptyFandom when it does not. The enum also declares I_Was_Kicked_Out, but no path returns it. Someone planned for it, and the control never gives it.

The same blindness shows up in the pending requests. JoinQueue is filled by GetMyJoinQueueList and grows in Join when the server answers with an invalid member, which means "requested". Nothing ever takes an entry out. Suppose the master accepts the request and GetMyFandom then returns the player as a member of that fandom. The fandom id stays in JoinQueue. Join also adds the id again if the player asks twice, so one fandom can sit in the list twice. The first-screen popup decides per row whether a request is outstanding with JoinQueue.Contains. Duplicates do not change that check, but they show the list is not being kept as a set.

GetInformation turns the NOT_EXIST_FANDOM code into NotExistFandom, and then only passes the result on. The fandom may still sit in Map from an earlier GetList, and in JoinQueue. If it is the player's own fandom, MyFandomId keeps pointing at something that no longer exists. A successful GetInformation also does not refresh the matching Map entry, so the list and the detail view can differ on the same fandom.

The main change I want is one notification of membership changes. Screens can subscribe to it and do not have to compare snapshots themselves. I plan a public static event that carries a small enum of kinds (joined, accepted, created, kicked out, disbanded) and the fandom id concerned. A private helper raises it. Another option is a "last change" property that screens poll after each call. That would force every caller to remember to read and reset it. An event fits the callback style the control already uses, and callers that do not care are left alone.

GetMyFandom is where most changes can be seen. I record MyFandomId before SetMyFandom runs. If the new member is valid, its id differs from the recorded one, and JoinQueue holds that id, then a request was accepted. I remove the id from JoinQueue, raise Accepted, and still return Ok. If the new member is not valid but an id was recorded, the player was a member when the control last looked and is not now. That is the case I_Was_Kicked_Out was made for, so I raise KickedOut with the old id and return it. Only when there was no recorded membership does EmptyFandom stay the answer.

Here are two cases under the current and new lines. First, MyFandomId is 42 and the server returns a member whose fandomId is 0. Today the callback gets EmptyFandom and MyFandomId becomes null. With the change, MyFandomId still becomes null, the event fires KickedOut with 42, and the callback gets I_Was_Kicked_Out. A second GetMyFandom right after sees no recorded id and answers EmptyFandom, so the kick is reported once. Second, JoinQueue is [7, 9], MyFandomId is null, and the server returns fandomId 9. Today the result is Ok and JoinQueue stays [7, 9]. With the change the result is still Ok, JoinQueue becomes [7], and Accepted fires with 9.

The first GetMyFandom of a session is the edge that needs care. MyFandomId starts null, so a valid member looks like a change from null. I raise Accepted only when the id was in JoinQueue, so a plain start-up load is silent. A start-up load that finds no fandom also has no recorded id, so it stays EmptyFandom. One subtlety remains. Any way the player leaves a fandom without going through this control would also read as being kicked out. No leave call exists here, so this is probably acceptable, but it still has to be checked.

Returning I_Was_Kicked_Out is a change callers will notice. The popup control switches on Ok and EmptyFandom. Whether it already has a branch or a default for the third value still has to be checked. Because the value is declared in the enum, the popup side was probably written with it in mind. I want the difference, since it is the point of the task.

In GetInformation I split the failure path. On NOT_EXIST_FANDOM I drop the fandom from Map and remove every copy of its id from JoinQueue. If it is the player's own fandom, I set MyFandomId to null and raise Disbanded. Then NotExistFandom goes to the callback as before. Nulling MyFandomId means the next GetMyFandom answers EmptyFandom and does not report the same loss a second time as being kicked out. MyFandom itself stays as the last response left it, which matches its documentation. I widen the comment on MyFandomId so it says the value also becomes null when the fandom turns out to be gone. On success, if Map holds the fandom, I replace that entry with the fresh FandomInfo so the list matches what was just fetched. I do not touch Information on failure, because the fandom screen reads it and blanking it could hurt that screen.

Join gets two small changes. When the player joins at once, the fandom is removed from JoinQueue and Joined is raised with the new id. When the request has to wait, the id is added only if it is not already there. Create raises Created once a successful response yields a valid member. I guard on IsValid so MyFandomId.Value is never read while it is null. GetMyJoinQueueList removes the player's own fandom from the fresh list, for the case where the server still reports a request the player no longer needs.

I considered two other designs. One was a separate comparison routine that callers run after each refresh. That would duplicate logic in every screen and would need the old snapshot kept outside the control. The other was clearing the whole JoinQueue whenever the player becomes a member. That assumes the server drops all other requests on acceptance, which nothing here shows, so I only remove the fandom actually joined. I raise each event before the callback runs, so a handler sees the same state the caller is about to act on.

The GetList path, the force parameter and the Map replacement stay as they are. They are outside this purpose, and the Empty case still leaves Map alone. Join, Create and GetInformation keep their callback values exactly. Only GetMyFandom can now return a value it never gave before.

A test should pin down the following. A sequence of valid member 42 then empty member gives I_Was_Kicked_Out once, then EmptyFandom. A start-up valid member that was not in JoinQueue raises no event. A valid member whose id was queued gives Ok, removes the id, and raises Accepted. A Requested join repeated twice leaves one entry. NOT_EXIST_FANDOM for the player's own id clears MyFandomId, removes the Map entry, and raises Disbanded. A successful GetInformation for a listed fandom replaces the Map value. The event handler's null check also needs a test with no subscribers, so calls work as before when nobody listens.

@@ -46,6 +46,18 @@
             Except,
         }
 
+        /// <summary>
+        /// How the player's membership changed.
+        /// </summary>
+        public enum MEMBERSHIP_CHANGE
+        {
+            Joined,
+            Accepted,
+            Created,
+            KickedOut,
+            Disbanded,
+        }
+
         private const int NOT_EXIST_FANDOM = -8001;
 
         /// <summary>
@@ -116,7 +128,8 @@
         public static MemberInfo MyFandom { get; private set; }
 
         /// <summary>
-        /// The id of the player's fandom; null when none.
+        /// The id of the player's fandom; null when none, or when GetInformation finds that
+        /// the fandom no longer exists.
         /// </summary>
         public static long? MyFandomId { get; private set; }
 
@@ -146,6 +159,21 @@
             MyFandomId = MyFandom.IsValid ? member.fandomId : (long?)null;
         }
 
+        /// <summary>
+        /// Raised when the player's membership changes, with the change and the fandom it
+        /// concerns. It is raised before the callback of the call that found the change.
+        /// </summary>
+        public static event Action<MEMBERSHIP_CHANGE, long> MembershipChanged;
+
+        private static void NotifyMembership(MEMBERSHIP_CHANGE change, long fandomId)
+        {
+            Action<MEMBERSHIP_CHANGE, long> handler = MembershipChanged;
+            if (handler != null)
+            {
+                handler(change, fandomId);
+            }
+        }
+
         public static void GetMyFandom(Action<GET_MY_FANDOM_RESULT> callback)
         {
             Fandom.getMyFandom((handle, member) =>
@@ -155,8 +183,28 @@
                     callback(GET_MY_FANDOM_RESULT.Except);
                     return;
                 }
+                long? previousId = MyFandomId;
                 SetMyFandom(member);
-                callback(MyFandom.IsValid ? GET_MY_FANDOM_RESULT.Ok : GET_MY_FANDOM_RESULT.EmptyFandom);
+                if (MyFandom.IsValid)
+                {
+                    long fandomId = MyFandomId.Value;
+                    if (previousId != fandomId && JoinQueue.Contains(fandomId))
+                    {
+                        // A request that was waiting for the master has been accepted.
+                        JoinQueue.RemoveAll(id => id == fandomId);
+                        NotifyMembership(MEMBERSHIP_CHANGE.Accepted, fandomId);
+                    }
+                    callback(GET_MY_FANDOM_RESULT.Ok);
+                    return;
+                }
+                if (previousId.HasValue)
+                {
+                    // The player was a member when we last looked and is not any more.
+                    NotifyMembership(MEMBERSHIP_CHANGE.KickedOut, previousId.Value);
+                    callback(GET_MY_FANDOM_RESULT.I_Was_Kicked_Out);
+                    return;
+                }
+                callback(GET_MY_FANDOM_RESULT.EmptyFandom);
             });
         }
 
@@ -166,10 +214,26 @@
             {
                 if (!handle.isSucceed)
                 {
-                    callback(handle.code == NOT_EXIST_FANDOM ? GET_INFORMATION_RESULT.NotExistFandom : GET_INFORMATION_RESULT.Except, null);
+                    if (handle.code == NOT_EXIST_FANDOM)
+                    {
+                        Map.Remove(fandomId);
+                        JoinQueue.RemoveAll(id => id == fandomId);
+                        if (MyFandomId == fandomId)
+                        {
+                            MyFandomId = null;
+                            NotifyMembership(MEMBERSHIP_CHANGE.Disbanded, fandomId);
+                        }
+                        callback(GET_INFORMATION_RESULT.NotExistFandom, null);
+                        return;
+                    }
+                    callback(GET_INFORMATION_RESULT.Except, null);
                     return;
                 }
                 Information = new FandomInfo(data);
+                if (Map.ContainsKey(Information.ID))
+                {
+                    Map[Information.ID] = Information;
+                }
                 callback(GET_INFORMATION_RESULT.Ok, Information);
             }, fandomId);
         }
@@ -184,6 +248,11 @@
                     return;
                 }
                 JoinQueue = list;
+                if (MyFandomId.HasValue)
+                {
+                    long myId = MyFandomId.Value;
+                    JoinQueue.RemoveAll(id => id == myId);
+                }
                 callback(GET_MY_JOIN_QUEUE_LIST_RESULT.Ok);
             });
         }
@@ -231,10 +300,15 @@
                 SetMyFandom(member);
                 if (MyFandom.IsValid)
                 {
+                    JoinQueue.RemoveAll(id => id == fandomId);
+                    NotifyMembership(MEMBERSHIP_CHANGE.Joined, MyFandomId.Value);
                     callback(JOIN_RESULT.Joined);
                     return;
                 }
-                JoinQueue.Add(fandomId);
+                if (!JoinQueue.Contains(fandomId))
+                {
+                    JoinQueue.Add(fandomId);
+                }
                 callback(JOIN_RESULT.Requested);
             }, fandomId);
         }
@@ -249,6 +323,10 @@
                 if (handle.isSucceed)
                 {
                     SetMyFandom(member);
+                    if (MyFandom.IsValid)
+                    {
+                        NotifyMembership(MEMBERSHIP_CHANGE.Created, MyFandomId.Value);
+                    }
                 }
                 callback(handle.isSucceed);
             }, groupId, name);
